Nothing in the escrutinio label utilities says how many prize positions a game has. Code that lists prizes has to hard-code six rows for Bonoloto, seven for Primitiva, nine for El Gordo, thirteen for Euromillones and six for Quiniela, and keep those numbers in step with the label tables by hand. Callers need a way to ask for a game's number of prize categories, and that number must come from the same data that produces the short labels so the two cannot drift apart. Existing labels, the "-" fallback and "Sin implementar" stay exactly as they are.

ObtenerCategoriaNueva answers one question: given a game and a zero-based position, what short label does that prize row carry. Each supported game has its own branch, and each branch is a switch with one case per position and a default that returns "-". The number of rows a game has is only implied, as the highest case label plus one. BonolotoPrimitiva stops at case 5, Primitiva at case 6, Gordo at case 8, Euromillones at case 12 and Quiniela at case 5.

That implied count is what a prize list needs. A list adapter has to report how many rows it shows, and right now it can only get that number by repeating a constant that lives nowhere in this code. If a row is ever added to one of these switches, for example a new Euromillones tier, the label appears but every list that hard-codes 13 keeps hiding it. Nothing ties the count to the table. The gap sits in this class, because this class owns the tables.

The simplest option would be a new method with its own switch returning 6, 7, 9, 13 and 6. I am not taking that route. It would give the class two unrelated sources for the same fact, the case labels and a list of integers, and nothing would keep them in line. The count has to come out of the data itself.

So I am turning the short-label tables into data. At the top of the class there will be one private static readonly string array per game: EtiquetasNuevasBonoloto, EtiquetasNuevasPrimitiva, EtiquetasNuevasGordo, EtiquetasNuevasEuromillones and EtiquetasNuevasQuiniela. Each holds the labels in position order, copied character for character from the current case returns. That includes the capital A in "(6 Aciertos)", the "(1 aciertos + 2)" wording and the ordinal prefixes such as "3ª (12 aciertos)". The comment about the Quiniela ordinals moves onto its array, because that is where the labels will live.

Every branch of ObtenerCategoriaNueva keeps its condition and only swaps its switch for a call to a small private helper, ObtenerEtiqueta. The helper returns "-" when posicion is negative or not less than the array length, and the array element otherwise. This exactly matches what the switches do now: the cases cover 0 through length minus one, and everything else, negatives included, lands on default and gets "-". The branch conditions stay the same, so BonolotoPrimitiva still has its table, a plain Bonoloto value still falls through to "Sin implementar", and so does every other game without a branch. The comment saying a plain Bonoloto is not matched stays true.

The new public method, ObtenerNumeroCategorias(TipoJuego juego), goes after ObtenerCategoriaNueva. It returns the length of the matching array, and 0 for a game without a table. Returning 0 fits the "Sin implementar" case well: a list built from it is empty rather than filled with placeholder rows, and a loop from 0 to the count never runs. I considered returning -1 or throwing. Both would force every caller to guard before looping, and throwing would make an unsupported game fail harder here than it does in the label methods, which return a string rather than throw.

One design choice needs care. The count method accepts both Bonoloto and BonolotoPrimitiva and gives the six-entry length for either. The two label methods key the six-row Bonoloto table on different enum values, ObtenerCategoria on Bonoloto and ObtenerCategoriaNueva on BonolotoPrimitiva. A count that recognised only one key would return 0 for the other and quietly empty a Bonoloto list built for the other label method. Accepting both costs nothing and changes no label.

I am deliberately not turning ObtenerCategoria into arrays as well. Its wording differs and it has its own callers, and rewriting it would double the size of the change without adding anything to the feature. It is meant to follow the same position order per game as the short table, so the count probably applies to it unchanged, but a test should confirm that rather than assume it.

Here is an example under the current code. ObtenerCategoriaNueva(TipoJuego.Gordo, 8) reaches case 8 and returns "Reintegro". ObtenerCategoriaNueva(TipoJuego.Euromillones, 13) reaches default and returns "-", and so does position -1. Under the new code Gordo's array has nine entries, so index 8 passes the bound check and returns "Reintegro". For Euromillones, 13 is not less than the array's length of 13, and -1 fails the lower bound, so both still return "-". ObtenerNumeroCategorias(TipoJuego.Euromillones) returns 13 and ObtenerNumeroCategorias(TipoJuego.Primitiva) returns 7.

A second example covers the unsupported paths. ObtenerCategoriaNueva(TipoJuego.Bonoloto, 0) returns "Sin implementar" today and will still do so, because the branch condition is unchanged. ObtenerNumeroCategorias(TipoJuego.Bonoloto) returns 6, and ObtenerNumeroCategorias(TipoJuego.EuromillonesStars) returns 0 because there is no branch for it.

Making the arrays private readonly keeps them safe from callers. A public array could be changed from outside and would silently rewrite labels for the whole program. Callers only receive strings and an int. The adapter calls that pass BonolotoPrimitiva, Euromillones, Primitiva, Gordo and Quiniela with a position keep compiling and keep getting identical strings, including the Euromillones call that prepends its own "Nª " to the returned label.

Some edge cases need checking. Int.MinValue and very large positions are caught by the same two comparisons, so nothing can index outside an array. The Quiniela array starts with "Pleno al 15" at 0, which is the only unprefixed entry, so the ordinal labels at 1 to 5 still line up with their positions. The doc comment on ObtenerCategoriaNueva still describes its output accurately, and the file header's statement about "-" for out-of-range positions, negatives included, stays true.

Tests should check three things. First, for each game and table key, every position from 0 to ObtenerNumeroCategorias minus one gives something other than "-" from the matching label method. Second, position equal to the count gives "-", and so does -1. Third, the count is 0 for EuromillonesStars. The existing label assertions cover the character-for-character copy of the strings, and one case per game at the last position, such as Gordo at 8 and Euromillones at 12, guards against an off-by-one in the bound check.

@@ -12,6 +12,70 @@
 {
 	public class EscrutinioUtils
 	{
+		// Short labels used by ObtenerCategoriaNueva, one array per game in prize order. The
+		// length of each array is also the number of positions the game has.
+		private static readonly string[] EtiquetasNuevasBonoloto =
+		{
+			"(6 Aciertos)",
+			"(5 aciertos + C)",
+			"(5 aciertos)",
+			"(4 aciertos)",
+			"(3 aciertos)",
+			"Reintegro"
+		};
+
+		private static readonly string[] EtiquetasNuevasPrimitiva =
+		{
+			"Especial (6 aciertos + R)",
+			"(6 aciertos)",
+			"(5 aciertos + C)",
+			"(5 aciertos)",
+			"(4 aciertos)",
+			"(3 aciertos)",
+			"Reintegro"
+		};
+
+		private static readonly string[] EtiquetasNuevasGordo =
+		{
+			"(5 aciertos + 1)",
+			"(5 aciertos)",
+			"(4 aciertos + 1)",
+			"(4 aciertos)",
+			"(3 aciertos + 1)",
+			"(3 aciertos)",
+			"(2 aciertos + 1)",
+			"(2 aciertos)",
+			"Reintegro"
+		};
+
+		private static readonly string[] EtiquetasNuevasEuromillones =
+		{
+			"(5 aciertos + 2)",
+			"(5 aciertos + 1)",
+			"(5 aciertos + 0)",
+			"(4 aciertos + 2)",
+			"(4 aciertos + 1)",
+			"(3 aciertos + 2)",
+			"(4 aciertos + 0)",
+			"(2 aciertos + 2)",
+			"(3 aciertos + 1)",
+			"(3 aciertos + 0)",
+			"(1 aciertos + 2)",
+			"(2 aciertos + 1)",
+			"(2 aciertos + 0)"
+		};
+
+		// Positions 1 to 5 carry an ordinal prefix, e.g. position 3 gives "3ª (12 aciertos)".
+		private static readonly string[] EtiquetasNuevasQuiniela =
+		{
+			"Pleno al 15",
+			"1ª (14 aciertos)",
+			"2ª (13 aciertos)",
+			"3ª (12 aciertos)",
+			"4ª (11 aciertos)",
+			"5ª (10 aciertos)"
+		};
+
 		/// <summary>
 		/// Positions follow prize order from the top category down, so the caller's index must
 		/// match that order; e.g. Primitiva position 2 gives "Categoría (5 aciertos + compl.)",
@@ -165,130 +229,67 @@
 			// A plain Bonoloto value is not matched here and falls through to "Sin implementar".
 			if (juego == TipoJuego.BonolotoPrimitiva)
 			{
-				switch (posicion)
-				{
-					case 0:
-						return "(6 Aciertos)";
-					case 1:
-						return "(5 aciertos + C)";
-					case 2:
-						return "(5 aciertos)";
-					case 3:
-						return "(4 aciertos)";
-					case 4:
-						return "(3 aciertos)";
-					case 5:
-						return "Reintegro";
-					default:
-						return "-";
-				}
+				return ObtenerEtiqueta(EtiquetasNuevasBonoloto, posicion);
 			}
 			else if (juego == TipoJuego.Primitiva)
 			{
-				switch (posicion)
-				{
-					case 0:
-						return "Especial (6 aciertos + R)";
-					case 1:
-						return "(6 aciertos)";
-					case 2:
-						return "(5 aciertos + C)";
-					case 3:
-						return "(5 aciertos)";
-					case 4:
-						return "(4 aciertos)";
-					case 5:
-						return "(3 aciertos)";
-					case 6:
-						return "Reintegro";
-					default:
-						return "-";
-				}
+				return ObtenerEtiqueta(EtiquetasNuevasPrimitiva, posicion);
 			}
 			else if (juego == TipoJuego.Gordo)
 			{
-				switch (posicion)
-				{
-					case 0:
-						return "(5 aciertos + 1)";
-					case 1:
-						return "(5 aciertos)";
-					case 2:
-						return "(4 aciertos + 1)";
-					case 3:
-						return "(4 aciertos)";
-					case 4:
-						return "(3 aciertos + 1)";
-					case 5:
-						return "(3 aciertos)";
-					case 6:
-						return "(2 aciertos + 1)";
-					case 7:
-						return "(2 aciertos)";
-					case 8:
-						return "Reintegro";
-					default:
-						return "-";
-				}
+				return ObtenerEtiqueta(EtiquetasNuevasGordo, posicion);
 
 			}
 			else if (juego == TipoJuego.Euromillones)
 			{
-				switch (posicion)
-				{
-					case 0:
-						return "(5 aciertos + 2)";
-					case 1:
-						return "(5 aciertos + 1)";
-					case 2:
-						return "(5 aciertos + 0)";
-					case 3:
-						return "(4 aciertos + 2)";
-					case 4:
-						return "(4 aciertos + 1)";
-					case 5:
-						return "(3 aciertos + 2)";
-					case 6:
-						return "(4 aciertos + 0)";
-					case 7:
-						return "(2 aciertos + 2)";
-					case 8:
-						return "(3 aciertos + 1)";
-					case 9:
-						return "(3 aciertos + 0)";
-					case 10:
-						return "(1 aciertos + 2)";
-					case 11:
-						return "(2 aciertos + 1)";
-					case 12:
-						return "(2 aciertos + 0)";
-					default:
-						return "-";
-				}
+				return ObtenerEtiqueta(EtiquetasNuevasEuromillones, posicion);
 			}
 			else if (juego == TipoJuego.Quiniela)
 			{
-				// Positions 1 to 5 carry an ordinal prefix, e.g. position 3 gives "3ª (12
-				// aciertos)".
-				switch (posicion)
-				{
-					case 0:
-						return "Pleno al 15";
-					case 1:
-						return "1ª (14 aciertos)";
-					case 2:
-						return "2ª (13 aciertos)";
-					case 3:
-						return "3ª (12 aciertos)";
-					case 4:
-						return "4ª (11 aciertos)";
-					case 5:
-						return "5ª (10 aciertos)";
-					default:
-						return "-";
-				}
+				return ObtenerEtiqueta(EtiquetasNuevasQuiniela, posicion);
 			}
 			return "Sin implementar";
+		}
+
+		/// <summary>
+		/// Number of prize positions a game has, matching the rows of ObtenerCategoria and
+		/// ObtenerCategoriaNueva. Valid positions run from 0 to this value minus one. Both
+		/// Bonoloto and BonolotoPrimitiva give the six Bonoloto rows; a game without a table
+		/// gives 0.
+		/// </summary>
+		public static int ObtenerNumeroCategorias(TipoJuego juego)
+		{
+			if (juego == TipoJuego.Bonoloto || juego == TipoJuego.BonolotoPrimitiva)
+			{
+				return EtiquetasNuevasBonoloto.Length;
+			}
+			else if (juego == TipoJuego.Primitiva)
+			{
+				return EtiquetasNuevasPrimitiva.Length;
+			}
+			else if (juego == TipoJuego.Gordo)
+			{
+				return EtiquetasNuevasGordo.Length;
+			}
+			else if (juego == TipoJuego.Euromillones)
+			{
+				return EtiquetasNuevasEuromillones.Length;
+			}
+			else if (juego == TipoJuego.Quiniela)
+			{
+				return EtiquetasNuevasQuiniela.Length;
+			}
+			return 0;
+		}
+
+		// Returns "-" for any position outside the table, including negatives.
+		private static string ObtenerEtiqueta(string[] etiquetas, int posicion)
+		{
+			if (posicion < 0 || posicion >= etiquetas.Length)
+			{
+				return "-";
+			}
+			return etiquetas[posicion];
 		}
 	}
 }
